DailyTask states several of its rules more than once. The choice of which reward a task gives is written out in full for rewardItemCode and again for rewardCount, so a new reward type, or a changed priority, has to be made in both or the icon and the number disagree. The special task numbers 0 and 1 are bare literals, and progress, energy and clean carry hand-written storage that does nothing. Each rule should be stated once, with every public member keeping its name and returning exactly what it returns today.

The heart of the problem is the pair rewardItemCode and rewardCount. Both getters test ID against 0 and 1, then gold, experience and badgePoint against zero, in the same order, and both fall back to string.Empty. One returns the item code for the branch that matches, the other returns the amount. They are two halves of a single answer, yet nothing in the code ties the halves together. The comment explaining the priority sits only in the first getter, so a person who opens rewardCount gets no hint that its order matters.

That arrangement is correct today, because the two chains do agree. The weakness is in what happens next time. If someone adds a reward type to one chain and forgets the other, or moves experience ahead of gold in only one of them, the task shows one item with the quantity of a different one. The compiler has nothing to say about it, and a changed order only shows for tasks that carry more than one non-zero reward.

I want the decision to be made once, producing code and amount together. A private reward property on DailyTask walks the conditions in the existing order and returns a small value holding both strings. rewardItemCode and rewardCount then each return one part of it. Adding a reward type becomes one more condition in one place, and it is impossible to write that condition without supplying both the code and the count.

There are other shapes I could give this. An enumeration of reward kinds would hold the priority once, but each getter would still need its own switch over the kinds, leaving two parallel lists to keep aligned. A KeyValuePair of two strings would avoid a new type, but Key and Value say nothing about which string is the item code and which is the amount. A private struct with itemCode and count costs a few more lines and reads plainly where it is used.

I keep count as a string inside that struct, not an int. rewardCount is a string already, and when no reward applies it returns an empty string, not "0". An int would force a sentinel or a second flag to express that case, and a real zero has to stay possible: a task with ID 0 whose energy is 0 returns "0" today, because the ID test never looks at the amount.

Take a task with ID 57, gold 0, experience 200 and badgePoint 10. Under the present getters, rewardItemCode passes over both ID tests and gold and returns "5", while rewardCount repeats the same walk and returns "200". With the single decision, the experience condition yields the pair "5" and "200", and the two getters hand out those same strings. The badge points are passed over in both versions, since the first non-zero reward wins.

Now take the task with ID 1, clean set to 3 and gold left at 0. Today the code is "900015" and the count is "3", and that stays so. If the same task also had gold 500, the answer would still be "900015" and "3", since the ID tests come first. A task with ID 57 and all three rewards at zero gives two empty strings before and after. A negative gold value also behaves alike, because the test remains != 0 and not > 0.

The literals 0 and 1 deserve names as part of the same work. ID 0 carries the energy reward and ID 1 the clean reward, and 0 turns up again in directComplete and indirectComplete as the exception their comments mention. The program's daily task list container builds both of these tasks itself, setting energy on the first and clean on the second, so the names match how they are used. I make them private constants of DailyTask, which leaves its public surface alone.

directComplete and indirectComplete look like opposites, and it is tempting to define one as the negation of the other. That would be wrong: for ID 0 both are false whatever the cost is. With cost 20 and ID 0, directComplete is false because of the ID and indirectComplete is false because of the cost. So I keep both conditions written out and only replace the bare 0 by its name.

cannotReceived is a different matter, because it really is the exact complement of canReceived. One tests _state for equality with TaskState.Completed, the other for inequality with the same value. Defining cannotReceived as !this.canReceived says so directly and leaves a single place that knows which state means a reward is waiting. An overdue, running or already received task still gives true, and a completed one still gives false.

The storage for progress, energy and clean is the remaining repetition. Each is a private int with a property that only reads and writes it, and for energy and clean the same summary comment is even written twice. Automatic properties express that fully, with the same default of 0 and the same public getter and setter. I leave _state as a field, because it starts at TaskState.InProgress and an automatic property would need a constructor or newer syntax to do that.

One thing still has to be checked. indexerFieldID returns 1, which suggests that the base collection probably fills tasks from a table by position or by reflection over fields. If it only considers public fields, nothing here matters to it, since the constants are private and the backing fields were private already. If it reads private fields by name or by order, the automatic properties would be noticed, and that is worth confirming before merging.

On cost, each read of rewardItemCode now also formats the amount, which is one short extra string that the getter throws away. The struct itself needs no heap allocation. These are display values for a task list, so I accept that for the sake of one decision point. I do not store the result on the task, because energy, clean and the reward fields are all writable after construction and a stored pair could go stale.

A test should pin code and count together for each branch: ID 0 with energy 0 and with a positive energy, ID 1 with gold also set, then gold, experience and badgePoint alone, a task with all three to fix the order, and one with none expecting two empty strings. It should also check that directComplete and indirectComplete are both false for ID 0 at zero and non-zero cost, and that cannotReceived is false only in the completed state.

@@ -10,6 +10,16 @@
 	public class DailyTask
 	{
 		/// <summary>
+		/// 体力任务ID
+		/// </summary>
+		private const int EnergyTaskID = 0;
+
+		/// <summary>
+		/// 打扫任务ID
+		/// </summary>
+		private const int CleanTaskID = 1;
+
+		/// <summary>
 		/// 任务ID
 		/// Daily_Quest.csv ROW1
 		/// </summary>
@@ -57,36 +67,35 @@
 		/// </summary>
 		public string content;
 
-		private int _progress;
-		
 		private TaskState _state = TaskState.InProgress;
 
-		public string rewardItemCode 
+		/// <summary>
+		/// 任务奖励, 道具编号与数量在此一并决定
+		/// </summary>
+		private TaskReward reward
 		{
 			get {
-				// Tasks 0 and 1 have fixed reward items whose counts come from energy and clean
-				// rather than gold, experience or badge points. Otherwise the first non-zero
-				// reward wins, in the order gold, experience, badge.
-				if (ID == 0) { return "7"; } // 体力恢复剂
-				if (ID == 1) { return "900015"; } // 速度打扫剂
-				if (gold != 0) { return "1";}
-				if (experience != 0) { return "5"; }
-				if (badgePoint != 0) { return "10";}
-				return string.Empty;
+				// The energy and clean tasks have fixed reward items whose counts come from energy
+				// and clean rather than gold, experience or badge points. Otherwise the first
+				// non-zero reward wins, in the order gold, experience, badge.
+				if (ID == EnergyTaskID) { return new TaskReward("7", this.energy.ToString()); } // 体力恢复剂
+				if (ID == CleanTaskID) { return new TaskReward("900015", this.clean.ToString()); } // 速度打扫剂
+				if (gold != 0) { return new TaskReward("1", gold.ToString()); }
+				if (experience != 0) { return new TaskReward("5", experience.ToString()); }
+				if (badgePoint != 0) { return new TaskReward("10", badgePoint.ToString()); }
+				return new TaskReward(string.Empty, string.Empty);
 			}
 		}
 
-		public string rewardCount 
-		{
-			get {
-				if (ID == 0) { return this.energy.ToString(); }
-				if (ID == 1) { return this.clean.ToString(); }
-				if (gold != 0) { return gold.ToString();}
-				if (experience != 0) { return experience.ToString(); }
-				if (badgePoint != 0) { return badgePoint.ToString();}
-				return string.Empty;
-			}
-		}
+		/// <summary>
+		/// 奖励道具编号, 无奖励时为空字符串
+		/// </summary>
+		public string rewardItemCode { get { return this.reward.itemCode; } }
+
+		/// <summary>
+		/// 奖励数量, 无奖励时为空字符串
+		/// </summary>
+		public string rewardCount { get { return this.reward.count; } }
 		
 		/// <summary>
 		/// 是否显示努力点奖励
@@ -137,22 +146,22 @@
 		/// <summary>
 		/// 等待完成任务
 		/// </summary>
-		public bool cannotReceived { get { return this._state != TaskState.Completed; } }
+		public bool cannotReceived { get { return !this.canReceived; } }
 		
 		/// <summary>
 		/// 可直接完成任务  ID=0是例外
 		/// </summary>
-		public bool directComplete { get { return this.cost != 0 && this.ID != 0; } }
+		public bool directComplete { get { return this.cost != 0 && this.ID != EnergyTaskID; } }
 		
 		/// <summary>
 		/// 不可直接完成任务 ID=0是例外
 		/// </summary>
-		public bool indirectComplete { get { return this.cost == 0 && this.ID != 0; } }
+		public bool indirectComplete { get { return this.cost == 0 && this.ID != EnergyTaskID; } }
 
 		/// <summary>
 		/// 任务进度
 		/// </summary>
-		public int progress { get { return this._progress; } set {this._progress = value; } }
+		public int progress { get; set; }
 
 		/// <summary>
 		/// 获得条件文字说明
@@ -162,20 +171,12 @@
 		/// <summary>
 		/// 体力
 		/// </summary>
-		private int _energy;
-		/// <summary>
-		/// 体力
-		/// </summary>
-		public int energy { get { return this._energy; } set {this._energy = value; } }
+		public int energy { get; set; }
 
 		/// <summary>
 		/// 净化
 		/// </summary>
-		private int _clean;
-		/// <summary>
-		/// 净化
-		/// </summary>
-		public int clean { get { return this._clean; } set {this._clean = value; } }
+		public int clean { get; set; }
 	}
 	
 	public enum TaskState : byte {
@@ -197,6 +198,28 @@
 		Received = 3
 	}
 	
+	/// <summary>
+	/// 任务奖励 (道具编号与数量)
+	/// </summary>
+	private struct TaskReward
+	{
+		/// <summary>
+		/// 奖励道具编号
+		/// </summary>
+		public readonly string itemCode;
+
+		/// <summary>
+		/// 奖励数量
+		/// </summary>
+		public readonly string count;
+
+		public TaskReward(string itemCode, string count)
+		{
+			this.itemCode = itemCode;
+			this.count = count;
+		}
+	}
+
 	protected override int indexerFieldID { get { return 1; } }
 
 	public DailyTaskManager() { }
